The quantity-regulation PDF is hard to read. Every figure floats as loose text at its own coordinate, with no borders or shading. Nothing separates labels from values, and numbers of different lengths do not line up within a column. The QbA, Tafel and Grund inputs sit on different lines from the area consumption computed from them. The yield row also sits 30 units below the maximum-harvest row, so the harvest grid does not read as one table.

The report should show its figures as ruled tables:
- shaded labels and headings
- right-aligned values
- each input on one row beside its consumption

All texts, fonts and values stay as they are.

Today CreatePdf builds one XRect per string and draws into it with XStringFormats.TopLeft. Every rectangle is page.Width - 200 wide and 600 high, but with TopLeft only the top-left corner matters. The page therefore shows free-floating text anchored at points such as (50, 100), (200, 160) or (450, 460). Nothing on the page marks which label belongs to which value. The only cues are the x columns 200, 300 and 400 in the harvest grid, and 200, 300 and 450 in the totals block.

Three parts of the layout are actually confusing on paper.

The harvest grid uses rows at y 130, 160 and 190, so there are 30-unit steps between heading, maximum harvest and yield. Only the yield row has a label.

The input block stacks each label above its value in 20-unit pairs: 290/310, 330/350 and 370/390. The consumption value sits at x 200 on the value line. So "QbA/ Prädikatswein" and the amount the user typed are on different lines, with the consumption to the right of the lower one.

The totals block has two heading rows and two value rows at 440, 460, 480 and 500. Nothing visually separates "Gesamtmenge" from "QW", which sits directly below its value.

All values are drawn TopLeft. A six-character number and a two-character number in the same column therefore start at the same x and end at different places. That is the opposite of how figures are normally read.

I want each block drawn as a grid of bordered cells. Row labels and column headings get a light grey background. Values get a white background and are right-aligned inside their cell. Headings are centred over their column.

The cleanest way is one small helper in this partial class that draws a single cell. It is called DrawMengenZelle and takes:
- the XGraphics
- the text and font
- the x and y position and the width
- whether the cell is highlighted
- the XStringFormat

The row height is fixed in a constant, MengenZeilenhoehe, set to 20. The rows of one block then follow each other without gaps and their borders meet.

The helper draws the rectangle with gfx.DrawRectangle(XPens.Black, brush, cell). It then draws the text into a rectangle inset by four units on both sides. That keeps left-aligned labels and right-aligned numbers off the border lines. CenterLeft, Center and CenterRight centre the text vertically in the 20-unit row. That is why I switch away from TopLeft for the table cells.

The names carry a Mengen prefix because PdfHelper is a partial class split across many files, each with one or more CreatePdf overloads. A generic name like DrawCell could easily collide with a helper in a sibling part.

I considered keeping the many named XRect variables and adding DrawRectangle calls next to each DrawString. That would roughly double an already long, repetitive method, and every coordinate would still be written twice. A helper that takes x, y and width directly lets all the rectangle declarations go. The coordinates then live only in the call that draws the cell.

Building a general table abstraction with column definitions would be more than this one page needs. The other reports in the class have their own layouts, and this change should stay within this report.

The new geometry keeps the existing columns wherever it can.

The Ertragsrebfläche row at y 100 becomes a 150-unit label cell at x 50 and a 100-unit value cell at x 200. The 150-unit label column matches the gap between the old label and value columns.

The harvest grid keeps its three 100-unit columns at x 200, 300 and 400. The heading row stays at y 130, but the maximum-harvest row moves to y 150 and the yield row to y 170 so the rows touch. The yield row gets its "Ertragswert" label cell at x 50. The two upper rows have no label today, so their corner stays empty rather than acquiring a new text.

The input table starts with a heading row at y 270. That is where "Flächenverbrauch in m²" already sits, but the heading moves to x 300 in a 150-unit column. Its text is roughly 115 units wide at 10 pt and would not fit a 100-unit cell. The three input rows at y 290, 310 and 330 each hold the label at x 50, the typed amount at x 200 and the consumption at x 300.

The totals block keeps y 440, 460, 480 and 500, which are already 20 apart, and keeps the columns at 200, 300 and 450. The widths become 100, 150 and 100, so "Flächenverbrauch gesamt" (about 120 units) fits and the third column starts exactly where the second ends. The heading rows with "Gesamtmenge", "Flächenverbrauch gesamt", "Restfläche", "QW", "TW" and "VW" are shaded, so the alternating heading and value rows read as intended.

Some things deliberately stay the same:
- Every label text is untouched.
- Fonts keep their roles: regular for labels and the raw eingabe_qba, eingabe_tafel and eingabe_grund inputs, bold for eingabe_fläche and everything computed.
- Values are still converted with Convert.ToString, as the method's doc comment says, so number and date formatting still follows the current culture.
- The title, the wine and region line at y 80, the underlined section heading at y 240 and the footer at y 550 are untouched.
- The save dialog and the file handling are untouched.

The file header comment says labels and values are drawn at fixed coordinates. I extend it to say they are drawn into bordered cells. The explanation about TopLeft rectangles only giving text room no longer applies to the tables, so I replace it with one describing the cell layout. The comments next to the harvest, input and totals calls are rewritten with the new y values. The old ones name 160/190, 310/350/390 and the 290/310 label pairs, which would become false.

Here is one example. For erntemenge1, the current code puts the first character at (200, 160) with nothing around it. With the cell layout it sits inside a bordered box from (200, 150) to (300, 170). It is right-aligned so its last character ends at x 296 and vertically centred on y 160. The grey "max. Erntemenge" heading cell is directly above it, spanning y 130 to 150.

A second example is the QbA row. Today the label is at (50, 290), the typed amount at (50, 310) and verbrauch_qba at (200, 310). Afterwards all three share the row from y 290 to 310:
- the label in a grey cell from x 50 to 200
- the amount right-aligned in a white cell from 200 to 300
- the consumption right-aligned in bold from 300 to 450

There are a few edge cases. DrawString does not clip, so a very long value, for instance a double with many decimal places from Convert.ToString, can spill past the left border of a 100-unit cell. The old layout had the same width budget in practice, because the next column began 100 units later. I am not changing formatting here, since values must stay as computed.

Empty strings still draw nothing, and their cell still appears, which is the desired look for an unanswered input. A null eingabe_ value behaves as before inside DrawString; the only difference is that the empty cell border is already drawn.

The helper's conditional between XBrushes.LightGray and XBrushes.White is well typed, because both are solid brushes.

Verification is mostly visual, since CreatePdf ends in a save dialog. A useful check is to render an Ergebnis_Mengen with short and long values for every field. Then confirm that:
- every value stays inside its border
- the three blocks form continuous grids
- nothing overlaps the underlined heading at y 240 or the footer at y 550

The lowest table row now ends at y 520, which leaves room above the footer.

@@ -1,7 +1,7 @@
 /*
  * Renders a finished quantity-regulation result as a one-page landscape PDF report, lets the user
- * choose where to save it, then opens the saved file. CreatePdf draws every label and value at
- * fixed coordinates through one XGraphics surface. It then shows a save dialog and writes the
+ * choose where to save it, then opens the saved file. CreatePdf draws every label and value into
+ * bordered table cells at fixed coordinates through one XGraphics surface. It then shows a save dialog and writes the
  * document only when a file name comes back. The alias maps PdfSharp's XFontStyleEx to the shorter
  * name XFontStyle for the font constructors. Nothing is calculated here: every figure is read from
  * the Ergebnis_Mengen it receives.
@@ -19,6 +19,9 @@
 {
     public static partial class PdfHelper
     {
+        // Height of one table row in the Mengen report. Rows of one block follow each other
+        // without gaps so that their borders meet.
+        private const double MengenZeilenhoehe = 20;
 
         /// <summary>
         /// Values already computed on ergebnis are formatted, never changed. Numeric fields are
@@ -69,94 +72,32 @@
                 new XRect(50, 80, page.Width, page.Height), XStringFormats.TopCenter);
 
 
-            // With TopLeft alignment only the rectangle's top-left corner decides placement; the
-            // width of page.Width - 200 and the height of 600 just give the text room. Labels go
-            // in column x 50 and values in column x 200.
-            XRect rectErtragsrebflaeche = new XRect(50, 100, page.Width - 200, 600);
-            XRect rectErtragsrebflaecheValue = new XRect(200, 100, page.Width - 200, 600);
-            gfx.DrawString("Ertragsrebfläche", font, XBrushes.Black, rectErtragsrebflaeche, XStringFormats.TopLeft);
-            gfx.DrawString(ergebnis.eingabe_fläche, fontBold, XBrushes.Black, rectErtragsrebflaecheValue, XStringFormats.TopLeft);
-
-
-            // Harvest grid: three columns at x 200, 300 and 400, one per variant. Row y 130 holds
-            // headings, y 160 maximum harvest values and y 190 yield values, with the row label
-            // "Ertragswert" at x 50.
-            XRect rectMaxErntemenge1 = new XRect(200, 130, page.Width - 200, 600);
-            XRect rectMaxErntemenge2 = new XRect(300, 130, page.Width - 200, 600);
-            XRect rectMaxErntemenge3 = new XRect(400, 130, page.Width - 200, 600);
-            XRect rectErtragswert = new XRect(50, 190, page.Width - 200, 600);
-
-            XRect rectMaxErntemenge1Value = new XRect(200, 160, page.Width - 200, 600);
-            XRect rectMaxErntemenge2Value = new XRect(300, 160, page.Width - 200, 600);
-            XRect rectMaxErntemenge3Value = new XRect(400, 160, page.Width - 200, 600);
-
-            XRect rectErtragswert1 = new XRect(200, 190, page.Width - 200, 600);
-            XRect rectErtragswert2 = new XRect(300, 190, page.Width - 200, 600);
-            XRect rectErtragswert3 = new XRect(400, 190, page.Width - 200, 600);
-
-
-            gfx.DrawString("max. Erntemenge", font, XBrushes.Black, rectMaxErntemenge1, XStringFormats.TopLeft);
-            gfx.DrawString("max. Erntemenge", font, XBrushes.Black, rectMaxErntemenge2, XStringFormats.TopLeft);
-            gfx.DrawString("max. Erntemenge", font, XBrushes.Black, rectMaxErntemenge3, XStringFormats.TopLeft);
-            gfx.DrawString("Ertragswert", font, XBrushes.Black, rectErtragswert, XStringFormats.TopLeft);
+            // The figures below are drawn as bordered tables made of cells MengenZeilenhoehe units
+            // high. Row labels sit in a 150-unit column at x 50, values in the columns to its
+            // right. Labels are left-aligned, column headings centred and values right-aligned so
+            // that the digits of one column line up.
+            DrawMengenZelle(gfx, "Ertragsrebfläche", font, 50, 100, 150, true, XStringFormats.CenterLeft);
+            DrawMengenZelle(gfx, ergebnis.eingabe_fläche, fontBold, 200, 100, 100, false, XStringFormats.CenterRight);
+
+
+            // Harvest grid: three value columns of 100 units at x 200, 300 and 400, one per
+            // variant. The heading row at y 130 is followed directly by the maximum harvest row
+            // at y 150 and the yield row at y 170; only the yield row has a label cell at x 50.
+            DrawMengenZelle(gfx, "max. Erntemenge", font, 200, 130, 100, true, XStringFormats.Center);
+            DrawMengenZelle(gfx, "max. Erntemenge", font, 300, 130, 100, true, XStringFormats.Center);
+            DrawMengenZelle(gfx, "max. Erntemenge", font, 400, 130, 100, true, XStringFormats.Center);
+            DrawMengenZelle(gfx, "Ertragswert", font, 50, 170, 150, true, XStringFormats.CenterLeft);
 
             // Fields numbered 1 to 3 fill the columns from left to right, so erntemenge1 and
             // ertrag1 share column x 200.
-            gfx.DrawString(Convert.ToString(ergebnis.erntemenge1), fontBold, XBrushes.Black, rectMaxErntemenge1Value, XStringFormats.TopLeft);
-            gfx.DrawString(Convert.ToString(ergebnis.erntemenge2), fontBold, XBrushes.Black, rectMaxErntemenge2Value, XStringFormats.TopLeft);
-            gfx.DrawString(Convert.ToString(ergebnis.erntemenge3), fontBold, XBrushes.Black, rectMaxErntemenge3Value, XStringFormats.TopLeft);
-
-
-            gfx.DrawString(Convert.ToString(ergebnis.ertrag1), fontBold, XBrushes.Black, rectErtragswert1, XStringFormats.TopLeft);
-            gfx.DrawString(Convert.ToString(ergebnis.ertrag2), fontBold, XBrushes.Black, rectErtragswert2, XStringFormats.TopLeft);
-            gfx.DrawString(Convert.ToString(ergebnis.ertrag3), fontBold, XBrushes.Black, rectErtragswert3, XStringFormats.TopLeft);
-
-
-            // Input labels and their values are stacked in 20-unit pairs at x 50: 290/310, 330/350
-            // and 370/390.
-            XRect rectQBA = new XRect(50, 290, page.Width - 200, 600);
-            XRect rectQBAValue = new XRect(50, 310, page.Width - 200, 600);
-
-            XRect rectTafel = new XRect(50, 330, page.Width - 200, 600);
-            XRect rectTafelValue = new XRect(50, 350, page.Width - 200, 600);
-
-            XRect rectGrund = new XRect(50, 370, page.Width - 200, 600);
-            XRect rectGrundValue = new XRect(50, 390, page.Width - 200, 600);
-
-            // The area-consumption heading sits at y 270, just above the first input, and belongs
-            // to column x 200.
-            XRect rectFlaechenverbrauch = new XRect(200, 270, page.Width - 200, 600);
-
-
-
-
-            // Each consumption value uses the same y as its input value (310, 350, 390), so it
-            // lines up beside the amount it was computed from.
-            XRect rectQBAFValue = new XRect(200, 310, page.Width - 200, 600);
-            XRect rectTafelFValue = new XRect(200, 350, page.Width - 200, 600);
-            XRect rectGrundFValue = new XRect(200, 390, page.Width - 200, 600);
-
-
-            // Totals block: columns at x 200, 300 and 450, with headings at y 440 and values at y
-            // 460. The third column starts further right because the middle heading is longer.
-            XRect rectFValueGesamt = new XRect(200, 440, page.Width - 200, 600);
-            XRect rectFValueVerbrauch = new XRect(300, 440, page.Width - 200, 600);
-            XRect rectFValueRest = new XRect(450, 440, page.Width - 200, 600);
-
-            XRect rectFValueGValue = new XRect(200, 460, page.Width - 200, 600);
-            XRect rectFValueVValue = new XRect(300, 460, page.Width - 200, 600);
-            XRect rectFValueRValue = new XRect(450, 460, page.Width - 200, 600);
-
-
-            // A second heading row at y 480 with values at y 500 reuses the same three columns.
-            XRect rectQBF = new XRect(200, 480, page.Width - 200, 600);
-            XRect rectTF = new XRect(300, 480, page.Width - 200, 600);
-            XRect rectGF = new XRect(450, 480, page.Width - 200, 600);
-
-
-            XRect rectQBF_Value = new XRect(200, 500, page.Width - 200, 600);
-            XRect rectTF_Value = new XRect(300, 500, page.Width - 200, 600);
-            XRect rectGF_Value = new XRect(450, 500, page.Width - 200, 600);
+            DrawMengenZelle(gfx, Convert.ToString(ergebnis.erntemenge1), fontBold, 200, 150, 100, false, XStringFormats.CenterRight);
+            DrawMengenZelle(gfx, Convert.ToString(ergebnis.erntemenge2), fontBold, 300, 150, 100, false, XStringFormats.CenterRight);
+            DrawMengenZelle(gfx, Convert.ToString(ergebnis.erntemenge3), fontBold, 400, 150, 100, false, XStringFormats.CenterRight);
+
+            DrawMengenZelle(gfx, Convert.ToString(ergebnis.ertrag1), fontBold, 200, 170, 100, false, XStringFormats.CenterRight);
+            DrawMengenZelle(gfx, Convert.ToString(ergebnis.ertrag2), fontBold, 300, 170, 100, false, XStringFormats.CenterRight);
+            DrawMengenZelle(gfx, Convert.ToString(ergebnis.ertrag3), fontBold, 400, 170, 100, false, XStringFormats.CenterRight);
+
 
             // One footer rectangle at y 550 is drawn three times with different alignments,
             // putting text at its left edge, centre and right edge.
@@ -170,39 +111,45 @@
 
             gfx.DrawString("Ihre gewünschte Kontingentmenge", underlineFont, XBrushes.Black, rectHeadline, XStringFormats.TopLeft);
 
-            gfx.DrawString("QbA/ Prädikatswein", font, XBrushes.Black, rectQBA, XStringFormats.TopLeft);
-            gfx.DrawString(ergebnis.eingabe_qba, font, XBrushes.Black, rectQBAValue, XStringFormats.TopLeft);
-
-            gfx.DrawString("Tafel/ Landwein", font, XBrushes.Black, rectTafel, XStringFormats.TopLeft);
-            gfx.DrawString(ergebnis.eingabe_tafel, font, XBrushes.Black, rectTafelValue, XStringFormats.TopLeft);
-
-            gfx.DrawString("Grundwein", font, XBrushes.Black, rectGrund, XStringFormats.TopLeft);
-            gfx.DrawString(ergebnis.eingabe_grund, font, XBrushes.Black, rectGrundValue, XStringFormats.TopLeft);
-
-            gfx.DrawString("Flächenverbrauch in m²", font, XBrushes.Black, rectFlaechenverbrauch, XStringFormats.TopLeft);
+            // Input table: the area-consumption heading row at y 270, then one row per wine
+            // category at y 290, 310 and 330. Each row holds the label at x 50, the requested
+            // amount at x 200 and the consumption computed from it at x 300, so amount and
+            // consumption share one line.
+            DrawMengenZelle(gfx, "Flächenverbrauch in m²", font, 300, 270, 150, true, XStringFormats.Center);
+
+            DrawMengenZelle(gfx, "QbA/ Prädikatswein", font, 50, 290, 150, true, XStringFormats.CenterLeft);
+            DrawMengenZelle(gfx, ergebnis.eingabe_qba, font, 200, 290, 100, false, XStringFormats.CenterRight);
+
+            DrawMengenZelle(gfx, "Tafel/ Landwein", font, 50, 310, 150, true, XStringFormats.CenterLeft);
+            DrawMengenZelle(gfx, ergebnis.eingabe_tafel, font, 200, 310, 100, false, XStringFormats.CenterRight);
+
+            DrawMengenZelle(gfx, "Grundwein", font, 50, 330, 150, true, XStringFormats.CenterLeft);
+            DrawMengenZelle(gfx, ergebnis.eingabe_grund, font, 200, 330, 100, false, XStringFormats.CenterRight);
+
             // Consumption values use the bold font like every other computed figure; the raw
-            // inputs above are drawn in the regular font.
-            gfx.DrawString(Convert.ToString(ergebnis.verbrauch_qba), fontBold, XBrushes.Black, rectQBAFValue, XStringFormats.TopLeft);
-            gfx.DrawString(Convert.ToString(ergebnis.verbrauch_tafel), fontBold, XBrushes.Black, rectTafelFValue, XStringFormats.TopLeft);
-            gfx.DrawString(Convert.ToString(ergebnis.verbrauch_grundwein), fontBold, XBrushes.Black, rectGrundFValue, XStringFormats.TopLeft);
-
-
-
-            gfx.DrawString("Gesamtmenge", font, XBrushes.Black, rectFValueGesamt, XStringFormats.TopLeft);
-            gfx.DrawString("Flächenverbrauch gesamt", font, XBrushes.Black, rectFValueVerbrauch, XStringFormats.TopLeft);
-            gfx.DrawString("Restfläche", font, XBrushes.Black, rectFValueRest, XStringFormats.TopLeft);
-
-            gfx.DrawString(Convert.ToString(ergebnis.gesamtmenge), fontBold, XBrushes.Black, rectFValueGValue, XStringFormats.TopLeft);
-            gfx.DrawString(Convert.ToString(ergebnis.verbrauch_gesamt), fontBold, XBrushes.Black, rectFValueVValue, XStringFormats.TopLeft);
-            gfx.DrawString(Convert.ToString(ergebnis.restfläche), fontBold, XBrushes.Black, rectFValueRValue, XStringFormats.TopLeft);
-
-            gfx.DrawString("QW", font, XBrushes.Black, rectQBF, XStringFormats.TopLeft);
-            gfx.DrawString("TW", font, XBrushes.Black, rectTF, XStringFormats.TopLeft);
-            gfx.DrawString("VW", font, XBrushes.Black, rectGF, XStringFormats.TopLeft);
-
-            gfx.DrawString(Convert.ToString(ergebnis.qw), fontBold, XBrushes.Black, rectQBF_Value, XStringFormats.TopLeft);
-            gfx.DrawString(Convert.ToString(ergebnis.tw), fontBold, XBrushes.Black, rectTF_Value, XStringFormats.TopLeft);
-            gfx.DrawString(Convert.ToString(ergebnis.vw), fontBold, XBrushes.Black, rectGF_Value, XStringFormats.TopLeft);
+            // inputs beside them are drawn in the regular font.
+            DrawMengenZelle(gfx, Convert.ToString(ergebnis.verbrauch_qba), fontBold, 300, 290, 150, false, XStringFormats.CenterRight);
+            DrawMengenZelle(gfx, Convert.ToString(ergebnis.verbrauch_tafel), fontBold, 300, 310, 150, false, XStringFormats.CenterRight);
+            DrawMengenZelle(gfx, Convert.ToString(ergebnis.verbrauch_grundwein), fontBold, 300, 330, 150, false, XStringFormats.CenterRight);
+
+            // Totals block: columns of 100, 150 and 100 units at x 200, 300 and 450. Heading rows
+            // at y 440 and 480 alternate with value rows at y 460 and 500, so the four rows form
+            // one continuous grid. The middle column is wider because its heading is longer.
+            DrawMengenZelle(gfx, "Gesamtmenge", font, 200, 440, 100, true, XStringFormats.Center);
+            DrawMengenZelle(gfx, "Flächenverbrauch gesamt", font, 300, 440, 150, true, XStringFormats.Center);
+            DrawMengenZelle(gfx, "Restfläche", font, 450, 440, 100, true, XStringFormats.Center);
+
+            DrawMengenZelle(gfx, Convert.ToString(ergebnis.gesamtmenge), fontBold, 200, 460, 100, false, XStringFormats.CenterRight);
+            DrawMengenZelle(gfx, Convert.ToString(ergebnis.verbrauch_gesamt), fontBold, 300, 460, 150, false, XStringFormats.CenterRight);
+            DrawMengenZelle(gfx, Convert.ToString(ergebnis.restfläche), fontBold, 450, 460, 100, false, XStringFormats.CenterRight);
+
+            DrawMengenZelle(gfx, "QW", font, 200, 480, 100, true, XStringFormats.Center);
+            DrawMengenZelle(gfx, "TW", font, 300, 480, 150, true, XStringFormats.Center);
+            DrawMengenZelle(gfx, "VW", font, 450, 480, 100, true, XStringFormats.Center);
+
+            DrawMengenZelle(gfx, Convert.ToString(ergebnis.qw), fontBold, 200, 500, 100, false, XStringFormats.CenterRight);
+            DrawMengenZelle(gfx, Convert.ToString(ergebnis.tw), fontBold, 300, 500, 150, false, XStringFormats.CenterRight);
+            DrawMengenZelle(gfx, Convert.ToString(ergebnis.vw), fontBold, 450, 500, 100, false, XStringFormats.CenterRight);
 
             // The timestamp is produced when the PDF is built and formatted by Convert.ToString
             // using the current culture's date and time pattern.
@@ -247,6 +194,23 @@
 
         }
 
+        /// <summary>
+        /// Draws one bordered table cell of the Mengen report, MengenZeilenhoehe units high.
+        /// Highlighted cells (row labels and column headings) get a light grey background, all
+        /// others a white one. The text is inset by four units from the left and right border
+        /// and placed with the given format, which should be one of the Center formats so the
+        /// text is centred vertically in the row.
+        /// </summary>
+        private static void DrawMengenZelle(XGraphics gfx, string text, XFont font, double x, double y,
+            double breite, bool hervorgehoben, XStringFormat format)
+        {
+            XRect zelle = new XRect(x, y, breite, MengenZeilenhoehe);
+            gfx.DrawRectangle(XPens.Black, hervorgehoben ? XBrushes.LightGray : XBrushes.White, zelle);
+
+            XRect textRect = new XRect(x + 4, y, breite - 8, MengenZeilenhoehe);
+            gfx.DrawString(text, font, XBrushes.Black, textRect, format);
+        }
+
     }
 
 }
